In SystemServicesWebNodeGetIterResult, AttributesList, NextTag and NumRecords are each spelled out as a separate private field with accessors that only copy the value in and out. That repetition buries the few remarks that matter, such as when a value is null. Make the result type short enough to read at a glance, with the same property names, types, XML mapping and values for callers.

SystemServicesWebNodeGetIterResult holds three values from the reply, and each is written twice: once as a documented private field and once as a property whose getter returns that field and whose setter assigns it. None of the three setters does anything else. The field summaries only repeat the property names, so a reader has to check every accessor body to learn that nothing happens in it. The useful information is in the setter comments: AttributesList is null when attributes-list is absent, NextTag is null when there is no next-tag, and the range on NumRecords is declared but not enforced.

Auto-implemented properties say exactly this, so I use them for all three and let the compiler supply the storage. I keep the comments, moving each one to sit directly above its property, because those facts still hold and are the reason someone opens this type. A shared helper for getting and setting would add indirection to code that has no logic. Converting only one or two of the properties would leave the class in two styles for no reason. I confine the work to the result type, since every property in it is a plain pass-through and it can be treated as one unit.

The XML side has to stay fixed. The XmlArrayAttribute, XmlArrayItemAttribute and XmlElementAttribute declarations sit on the properties, not on the fields, so they carry over untouched, as do Required and Range on NumRecords. XmlSerializer works with public members and needs a public getter and setter, which an auto-implemented property has. The properties also keep their order. The private fields cannot be named by other classes in ordinary code; only reflection over private members could notice that they are gone, and that is probably not done anywhere, though a quick search for the field names is worthwhile.

Take a reply with num-records of 2, one system-services-web-node-info item and no next-tag. Under the present lines the setters store a one-element array and 2, and NextTagField is never assigned, so NextTag reads null. Under the new lines the generated storage holds the same array and the same 2, and NextTag is again null because a string property starts out that way. Assigning -1 to NumRecords gives -1 back both before and after: the declared range of 0 to 4294967295 is not checked by the setter today, and I do not want to start checking it as a side effect of tidying up.

A test should deserialize a small results document in the namespace the root attribute declares, once with all three elements and once without next-tag and attributes-list, and assert the values and the nulls. Serializing an instance and comparing element names would also confirm that the mapping is intact. The one language requirement is a compiler that accepts auto-implemented properties, which means C# 3.0 or later; the project probably builds with something newer than that, but the setting should be confirmed.

@@ -104,59 +104,23 @@
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.System950.SystemServicesWebNodeGetIterResult")]
     public class SystemServicesWebNodeGetIterResult : ApiResult {
-        /// <summary>
-        /// AttributesList.
-        /// </summary>
-        private DataONTAP.C.Types.System.SystemServicesWebNodeInfo[] AttributesListField;
-
-        /// <summary>
-        /// NextTag.
-        /// </summary>
-        private string NextTagField;
-
-        /// <summary>
-        /// NumRecords.
-        /// </summary>
-        private Nullable<long> NumRecordsField;
-
         /// <summary>Gets or sets the AttributesList.</summary>
         [System.Xml.Serialization.XmlArrayAttribute("attributes-list")]
         [System.Xml.Serialization.XmlArrayItemAttribute("system-services-web-node-info")]
-        public DataONTAP.C.Types.System.SystemServicesWebNodeInfo[] AttributesList {
-            get {
-                return this.AttributesListField;
-            }
-            set {
-                // Null when attributes-list is absent from the reply.
-                this.AttributesListField = value;
-            }
-        }
+        // Null when attributes-list is absent from the reply.
+        public DataONTAP.C.Types.System.SystemServicesWebNodeInfo[] AttributesList { get; set; }
 
         /// <summary>Gets or sets the NextTag.</summary>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
-        public string NextTag {
-            get {
-                return this.NextTagField;
-            }
-            set {
-                // Null when the reply carries no next-tag.
-                this.NextTagField = value;
-            }
-        }
+        // Null when the reply carries no next-tag.
+        public string NextTag { get; set; }
 
         /// <summary>Gets or sets the NumRecords.</summary>
         [System.Xml.Serialization.XmlElementAttribute("num-records")]
         [GaldaLor.Ontapi.Validate.Required]
         [GaldaLor.Ontapi.Validate.Range(0,4294967295)]
-        public Nullable<long> NumRecords {
-            get {
-                return this.NumRecordsField;
-            }
-            set {
-                // No Specified flag, so the value is stored as read; the range of 0 to 4294967295
-                // is declared but not enforced.
-                this.NumRecordsField = value;
-            }
-        }
+        // No Specified flag, so the value is stored as read; the range of 0 to 4294967295
+        // is declared but not enforced.
+        public Nullable<long> NumRecords { get; set; }
     }
 }
